The panel's captions are translated only when the parameterless Initialize runs. If a screen fills the panel straight from a user or alliance profile without resetting it first, the captions keep their raw lookup keys, such as "DONATED_EVENTS", instead of readable text. All three ways of initializing should leave translated captions. The captions must still be translated only once, however often the panel is refreshed.

Each caption's translation happens inside the `if (!_initialized)` block of the parameterless Initialize. The caption's current text is used as the TextManager key, the result is written back, and `_initialized` is set. The two profile overloads only write the four number texts through StringUtils.FormatNumber and never touch the captions. So whether a caption gets translated depends on the order of calls, not on the panel's state. The panel is built with caption texts like "DONATED_EVENTS" and "ATTACKS_WON". The program also calls Initialize(profile) and Initialize(member) directly. Any path that skips the reset shows those keys to the player.

The first option is to require callers to call Initialize() first. That is an invisible contract, and it also zeroes the values for no reason just before they are overwritten. The second option is to copy the four TextManager lines into each overload. That duplicates the key-in-text trick three times and makes it easy to forget the guard in one copy. The guard matters because a second pass would look up already-translated text. I move the translation into one private method that checks `_initialized` itself, and I call it from all three Initialize methods. The parameterless version keeps its behaviour exactly: it still zeroes the values and translates on the first call only. Each overload now also translates on its first call and does nothing to the captions afterwards.

Take an example. On a fresh panel, a call to Initialize(profile) today leaves DonatedEventsCaption at "DONATED_EVENTS" and sets DonatedEventsText to the formatted count. With the shared method, the caption becomes TextManager.Instance["DONATED_EVENTS"] and the count is unchanged. For the sequence Initialize() followed by Initialize(profile), the first call translates and sets the flag, and the second call sees the flag and skips. The captions therefore end up identical to what they are today. The same holds when the captions are changed by hand after initialization: a later Initialize(profile) does not run them through the lookup again. That matters because a test assigns "ATTACKS_WON" to a caption and expects it to stay that way.

The header comment at the top currently says the overloads "leave the captions as they are". That becomes false, so it has to say instead that whichever call comes first translates the captions once. The doc comment on `_initialized` still holds as written. I place the translation call after the number texts in each overload. The order does not matter, because captions and values are separate components.

A test should build a fresh panel and call only Initialize(profile). It should assert that each caption equals the TextManager result for its key, while the value texts still carry the formatted counts. A second case should call the overload twice, or Initialize() followed by an overload. It should assert that the captions equal a single lookup, not a lookup of a lookup.

@@ -1,8 +1,8 @@
 /*
  * Shows four counters in a Unity UI: donated events, received events, attacks won and defenses
- * won. The parameterless Initialize resets every value to "0" and translates the captions once.
- * The two overloads fill the values from an alliance profile or a user profile and leave the
- * captions as they are.
+ * won. The parameterless Initialize resets every value to "0". The two overloads fill the values
+ * from an alliance profile or a user profile. Whichever of the three runs first translates the
+ * captions, once; later calls leave the captions as they are.
  */
 using Base.Io;
 using Base.Utils;
@@ -36,15 +36,25 @@
         AttacksWonText.text = "0";
         DefensWonText.text = "0";
 
-        if (!_initialized)
+        TranslateCaptions();
+    }
+
+    /// <summary>
+    /// Translates the captions on the first call from any Initialize overload; later calls do nothing.
+    /// </summary>
+    private void TranslateCaptions()
+    {
+        if (_initialized)
         {
-            // The caption's current text, as set on the component, serves as the TextManager key.
-            DonatedEventsCaption.text = TextManager.Instance[DonatedEventsCaption.text];
-            ReceivedEventsCaption.text = TextManager.Instance[ReceivedEventsCaption.text];
-            AttacksWonCaption.text = TextManager.Instance[AttacksWonCaption.text];
-            DefensesWonCaption.text = TextManager.Instance[DefensesWonCaption.text];
-            _initialized = true;
+            return;
         }
+
+        // The caption's current text, as set on the component, serves as the TextManager key.
+        DonatedEventsCaption.text = TextManager.Instance[DonatedEventsCaption.text];
+        ReceivedEventsCaption.text = TextManager.Instance[ReceivedEventsCaption.text];
+        AttacksWonCaption.text = TextManager.Instance[AttacksWonCaption.text];
+        DefensesWonCaption.text = TextManager.Instance[DefensesWonCaption.text];
+        _initialized = true;
     }
 
     /// <summary>
@@ -56,6 +66,7 @@
         ReceivedEventsText.text = StringUtils.FormatNumber(userAllianceProfile.ReceivedEvents);
         AttacksWonText.text = StringUtils.FormatNumber(userAllianceProfile.AttackWins);
         DefensWonText.text = StringUtils.FormatNumber(userAllianceProfile.DefenseWins);
+        TranslateCaptions();
     }
 
     public void Initialize(UserProfile profile)
@@ -64,5 +75,6 @@
         ReceivedEventsText.text = StringUtils.FormatNumber(profile.ReceivedEvents);
         AttacksWonText.text = StringUtils.FormatNumber(profile.AttackWins);
         DefensWonText.text = StringUtils.FormatNumber(profile.DefenseWins);
+        TranslateCaptions();
     }
 }
